The plug-in tests leave several of CreateUser's promises unchecked. The test named for refusing a backslash "anywhere" in the user id only tries one in first position. Changing a password on update is never checked, and neither is the stored expense pay code or the rates-filter flag. Only the time pay code and the department are tried as unknown references. Refused and failed requests are mostly not checked for leftover rows. I want these cases covered, so that a validation or update that quietly skips part of its work fails a test.

The test class drives the real CreateUser against the stand-in server and reads the stored rows back with StandIn.Scalar. The happy path is pinned down well for what it touches. One request inserts NEWUSER1 and a second renames it. The test then counts the rows, reads the name, the time pay code, its sub cost category and zImpersonation, and finally rebuilds the password digest from the salt stored in zPassword. Around that path, though, the coverage is thinner than the test names and comments suggest.

The clearest gap is the backslash test. Its name promises a refusal for a backslash anywhere in the id, but the only case is "\LEAD", and the comment admits the backslash is "here in first position". A validation that only looked at the first character would pass this test unchanged. With the present lines, an id like MID\DLE or TRAIL\ could be accepted and written, and nothing would notice. I want the same "Invalid Character \" error for a backslash in the middle and at the end. I also want each of those responses to be unsuccessful, and the blank and leading cases as well, since today they only check the error table and never Success.

The same test also never checks that a refused id leaves nothing behind. The bad-references test does this for BADREFS with a count of zero, and I want the same guarantee here. One count over all four refused ids is enough, passed as parameters through the same StandIn.Scalar call the file already uses with SqlParameter. The blank id is compared as an empty string. A padded char column compares equal to it, so a stray blank row would still be counted.

The second gap is the password on update. The create test's second call changes only UserName, and the digest check runs against "Pa55word!", the password both calls share. If CreateUser kept the old zPassword whenever the user already existed, every assertion would still hold. A user who re-imports with a new password would then keep the old one, and no test would fail. I want a test that creates a user, checks that the stored hash verifies against the first password, updates the same id with a different password, and checks that the stored hash now verifies against the new one.

To do that without copying the digest check, I move it into a private helper next to User. It takes the user id and the password, decodes zPassword from company TWO, splits off the 28-byte salt, and compares SHA-256 over the key bytes, the UTF-16 password and the salt against the rest. The order and the encoding stay exactly as the create test has them, including the comments that explain why they matter, and the key literal moves over unchanged. I also add a length check on the decoded value. A 28-byte salt followed by a SHA-256 digest is 60 bytes, and a truncated or padded column would otherwise surface only as a confusing digest mismatch. The create test then calls the helper for NEWUSER1 with "Pa55word!", so its check is the same one it makes today.

Another shape suggests itself: a Theory that runs create-then-update with different passwords in one go. I prefer a separate Fact with its own id, PWDUSER1. The file's header comment says each test uses its own user id, and a plain Fact reads more directly. I connect twice, once per call, where the create test makes both its calls through one plug-in, so the update goes through a fresh plug-in, the way a second import would.

The third gap is in the create test's own comment. It says pc00400 has zImpersonation and zUseRates2FilterProjects, so CreateUser.sql wrote them, but only zImpersonation is asserted. The request sets both CanImpersonateOthers and UseRatesToFilterProjects to true, and zImpersonation reads back as (short)2. I assert the same for zUseRates2FilterProjects, so that both columns the comment names are actually checked. A script that wrote one flag and forgot the other would then fail.

Likewise, the request carries an expense pay code, MILE, and its cost rate, but only the time pay code row of pc00450 (zPayCodeType = 1) is read back. I add a read of the expense row, which I take to be zPayCodeType = 2, expecting MILE. The value is already upper case in the request, so this checks that the row exists and holds the right code, not any case conversion. The type number is an inference from the time row being 1 and still has to be checked against the script. If it turns out differently, only that literal changes.

The fourth gap is the reference validation. The field-error test breaks DefaultTimePayCode and DepartmentId together and checks that both are reported in order. The other references the User comment lists (the expense pay code, the sub cost category, the class and the employee) are never tried. I add a Theory that breaks each of those alone. It sets the named property to "NOPE" through typeof(CreateUserRequest).GetProperty(...).SetValue, which needs no new using since the result's type is never named. It then asserts the response fails, that ValidationErrors holds exactly one entry with that property name and "Invalid", that the message starts with "Validate failed", and that no row exists for the id. Assert.Single is stricter than Contains on purpose. Breaking one field must not produce an error against a different, valid field.

Each InlineData row pairs the property name with a distinct user id: BADEXP, BADSUBCAT, BADCLASS, BADEMPL. The rows are short enough for the id column and distinct from BADREFS, so the zero-row checks cannot collide with each other or with the existing test. A Theory fits better than four copies of a Fact, because the body is identical and only the field changes.

The last gap is the Windows-account test. It checks the summary message and the logged inner exception, but not that the failed lookup left no user behind. I add a count of zero for WINUSER in company TWO after the log check. A create that inserted the row and only then failed on the domain lookup would leave a half-made user, and that is exactly the kind of partial write these tests should catch.

Two examples show the difference. Under the present lines, a CreateUser that refused only a leading backslash returns a Missing error for "" and "Invalid Character \" for "\LEAD", and the test passes. Under the new lines, it must also refuse "MID\DLE" and "TRAIL\", and the refusals must leave zero rows in pc00400. For passwords, a CreateUser that ignored UserPassword on update passes today's create test, because "Pa55word!" still verifies. The new test stores a hash for "N3wPassword?", so the helper's digest comparison fails unless the new password was actually hashed and written.

Nothing existing is loosened. The create test keeps its row count, name, time pay code, sub cost category, impersonation and digest checks, the last now through the helper with the same bytes and order. The field-error, no-Project-Cost and Windows tests keep every assertion they have. The comments that spoke of the backslash only in first position, and of the digest layout inline, are reworded to match where those checks now live.

@@ -66,6 +66,24 @@
             };
         }
 
+        /// <summary>
+        /// zPassword holds the base64 of a 28-byte salt followed by a SHA-256 digest, 60 bytes in
+        /// all; rtrim removes any trailing spaces before decoding. The digest covers the key bytes,
+        /// then the password as UTF-16 (Encoding.Unicode), then the salt, in that order. Changing
+        /// the order or the password encoding gives a different digest.
+        /// </summary>
+        private static void AssertPasswordHash(string userId, string password)
+        {
+            var stored = Convert.FromBase64String(((string)StandIn.Scalar("TWO", "select rtrim(zPassword) from dbo.pc00400 where zUserID = @id", new SqlParameter("@id", userId))));
+            Assert.Equal(60, stored.Length);
+            var salt = stored.Take(28).ToArray();
+            var key = Encoding.ASCII.GetBytes("PASSWORD_HASH_KEY_PLACEHOLDER");
+            using (var sha256 = SHA256.Create())
+            {
+                Assert.Equal(sha256.ComputeHash(key.Concat(Encoding.Unicode.GetBytes(password)).Concat(salt).ToArray()), stored.Skip(28).ToArray());
+            }
+        }
+
         [Fact]
         public void ConnectTakesTheSqlLoginAndRefusesAWrongPassword()
         {
@@ -127,21 +145,37 @@
             // the time pay code as the company stores it, and its sub cost category number
             Assert.Equal("HOUR", StandIn.Scalar("TWO", "select rtrim(zPayCode) from dbo.pc00450 where zUserID = @id and zPayCodeType = 1", new SqlParameter("@id", "NEWUSER1")));
             Assert.Equal((short)1, StandIn.Scalar("TWO", "select zSubCostCategory from dbo.pc00450 where zUserID = @id and zPayCodeType = 1", new SqlParameter("@id", "NEWUSER1")));
-            // pc00400 has zImpersonation and zUseRates2FilterProjects, so CreateUser.sql wrote them
+            // the expense pay code has its own row beside the time pay code
+            Assert.Equal("MILE", StandIn.Scalar("TWO", "select rtrim(zPayCode) from dbo.pc00450 where zUserID = @id and zPayCodeType = 2", new SqlParameter("@id", "NEWUSER1")));
+            // pc00400 has zImpersonation and zUseRates2FilterProjects, so CreateUser.sql wrote
+            // them; the request sets both to true
             Assert.Equal((short)2, StandIn.Scalar("TWO", "select zImpersonation from dbo.pc00400 where zUserID = @id", new SqlParameter("@id", "NEWUSER1")));
-
-            // zPassword holds the base64 of a 28-byte salt followed by a SHA-256 digest; rtrim
-            // removes any trailing spaces before decoding.
-            var stored = Convert.FromBase64String(((string)StandIn.Scalar("TWO", "select rtrim(zPassword) from dbo.pc00400 where zUserID = @id", new SqlParameter("@id", "NEWUSER1"))));
-            var salt = stored.Take(28).ToArray();
-            var key = Encoding.ASCII.GetBytes("PASSWORD_HASH_KEY_PLACEHOLDER");
-            using (var sha256 = SHA256.Create())
-            {
-                // The digest covers the key bytes, then the password as UTF-16 (Encoding.Unicode),
-                // then the salt, in that order. Changing the order or the password encoding gives
-                // a different digest.
-                Assert.Equal(sha256.ComputeHash(key.Concat(Encoding.Unicode.GetBytes("Pa55word!")).Concat(salt).ToArray()), stored.Skip(28).ToArray());
-            }
+            Assert.Equal((short)2, StandIn.Scalar("TWO", "select zUseRates2FilterProjects from dbo.pc00400 where zUserID = @id", new SqlParameter("@id", "NEWUSER1")));
+
+            // Both calls carried the same password, so the stored hash must verify against it.
+            AssertPasswordHash("NEWUSER1", "Pa55word!");
+        }
+
+        [Fact]
+        public void CreateUserStoresTheNewPasswordWhenItUpdatesAUser()
+        {
+            // The update carries a different password, so the stored hash must follow it rather
+            // than keep the one written by the first call.
+            using (var plugIn = Connected("TWO"))
+            {
+                var response = plugIn.CreateUser(User("PWDUSER1"));
+                Assert.True(response.Success, response.Message);
+            }
+            AssertPasswordHash("PWDUSER1", "Pa55word!");
+
+            var update = User("PWDUSER1");
+            update.UserPassword = "N3wPassword?";
+            using (var plugIn = Connected("TWO"))
+            {
+                var response = plugIn.CreateUser(update);
+                Assert.True(response.Success, response.Message);
+            }
+            AssertPasswordHash("PWDUSER1", "N3wPassword?");
         }
 
         [Fact]
@@ -165,19 +199,60 @@
             Assert.Equal(0, StandIn.Scalar("TWO", "select count(*) from dbo.pc00400 where zUserID = 'BADREFS'"));
         }
 
+        [Theory]
+        [InlineData("DefaultExpensePayCode", "BADEXP")]
+        [InlineData("DefaultTimeSubCostCategory", "BADSUBCAT")]
+        [InlineData("EmployeeClass", "BADCLASS")]
+        [InlineData("EmployeeId", "BADEMPL")]
+        public void CreateUserNamesEachOtherUnknownReferenceOnItsOwn(string propertyName, string userId)
+        {
+            // The field error test breaks the time pay code and the department together; here each
+            // remaining reference is broken alone, so the table must hold exactly that one field.
+            var user = User(userId);
+            typeof(CreateUserRequest).GetProperty(propertyName).SetValue(user, "NOPE");
+            using (var plugIn = Connected("TWO"))
+            {
+                var response = plugIn.CreateUser(user);
+                Assert.False(response.Success);
+                var error = Assert.Single(response.ValidationErrors);
+                Assert.Equal(propertyName, error.PropertyName);
+                Assert.Equal("Invalid", error.ErrorMessage);
+                Assert.StartsWith("Validate failed", response.Message);
+            }
+
+            Assert.Equal(0, StandIn.Scalar("TWO", "select count(*) from dbo.pc00400 where zUserID = @id", new SqlParameter("@id", userId)));
+        }
+
         [Fact]
         public void CreateUserRefusesABlankUserIdAndABackslashAnywhereInIt()
         {
             using (var plugIn = Connected("TWO"))
             {
-                // An empty id gives the Missing error; a backslash, here in first position, gives
-                // Invalid Character \.
+                // An empty id gives the Missing error; a backslash gives Invalid Character \
+                // whether it stands first, in the middle or last.
                 var blank = plugIn.CreateUser(User(string.Empty));
+                Assert.False(blank.Success);
                 Assert.Contains(blank.ValidationErrors, e => e.PropertyName == "UserId" && e.ErrorMessage == "Missing");
 
                 var leading = plugIn.CreateUser(User("\\LEAD"));
+                Assert.False(leading.Success);
                 Assert.Contains(leading.ValidationErrors, e => e.PropertyName == "UserId" && e.ErrorMessage == "Invalid Character \\");
-            }
+
+                var middle = plugIn.CreateUser(User("MID\\DLE"));
+                Assert.False(middle.Success);
+                Assert.Contains(middle.ValidationErrors, e => e.PropertyName == "UserId" && e.ErrorMessage == "Invalid Character \\");
+
+                var trailing = plugIn.CreateUser(User("TRAIL\\"));
+                Assert.False(trailing.Success);
+                Assert.Contains(trailing.ValidationErrors, e => e.PropertyName == "UserId" && e.ErrorMessage == "Invalid Character \\");
+            }
+
+            // None of the refused ids leaves a row behind.
+            Assert.Equal(0, StandIn.Scalar("TWO", "select count(*) from dbo.pc00400 where zUserID in (@blank, @leading, @middle, @trailing)",
+                new SqlParameter("@blank", string.Empty),
+                new SqlParameter("@leading", "\\LEAD"),
+                new SqlParameter("@middle", "MID\\DLE"),
+                new SqlParameter("@trailing", "TRAIL\\")));
         }
 
         [Fact]
@@ -212,6 +287,9 @@
             // Inner Exception text and its CRLF pair.
             var logged = (string)StandIn.Scalar(StandIn.SystemDatabase, "select top 1 zErrorMessage from dbo.pc00990 where zCategory = @category", new SqlParameter("@category", "ImportDataAccess.CreateUser()"));
             Assert.StartsWith("Inner Exception\r\n\r\n", logged);
+
+            // The failed lookup stops the create, so WINUSER has no row in the company.
+            Assert.Equal(0, StandIn.Scalar("TWO", "select count(*) from dbo.pc00400 where zUserID = @id", new SqlParameter("@id", "WINUSER")));
         }
     }
 }
